Pasting fixtures into a layout is all or nothing today: if a single stored placement refers to a device the system no longer has, none of the others are placed and nothing says why. Place every fixture whose device still exists, leave out only those that cannot be resolved, and let the calling code find out which placements were left out by the latest run. Undo must take back exactly what that run placed. A run that finds no layout, or none of the devices, must not be undoable, even when an earlier run of the same command succeeded.

ExecuteCore walks the stored placements, asks the system model for each device and fills an array that has one slot per placement. The first GetDevice call that returns null ends the method: the indices are set to null and nothing reaches AddItems. One missing device therefore discards every placement that could have been made, including those already built in earlier slots.

That is a harsh result for what the command does. The clipboard code builds it with a destination layout and an array of persistent items, so a set copied earlier can easily outlive one of its devices. Each LayoutItem is built from its own device, the layout and its own position, rotation and scale, and nothing in that construction depends on a neighbouring item. I see no reason in these lines for one gap to veto the rest.

The fixed-size array is what ties the items together. It is sized from the input, so skipping an item would leave a null slot to pass on to AddItems. I collect the built elements in a list instead and turn it into an array at the end, so AddItems receives only real elements, in input order, still in a single call. One call matters because the returned index array is the whole undo record.

Take three placements A, B and C where only the device of B is gone. At present A is built, B hits the null branch at index 1, and the method returns with null indices: nothing is placed and C is never looked at. With the new code A and C are built, B goes to the unplaced list, AddItems gets an array of two elements, and its result is what undo later uses and what the group receives.

Skipping silently would trade one puzzle for another, because a paste that is short by one fixture is easy to miss. So the command exposes UnplacedItems, the stored items the latest execute left out. I prefer that to a message raised from inside the command: it also runs on redo, and how to tell the user is a matter for the calling code. Nothing reads the property yet, so showing the result to the user remains a separate step.

There is a second weakness on the same path. The early return for a missing layout leaves _elementIndices alone, although the header comment says the indices stay null in that case. That holds for a first run only. Suppose a first run records indices 4 and 5, undo takes them out, and the layout is gone when redo runs. Today the method returns with 4 and 5 still stored, and CoreCanUnExecute answers true for a run that placed nothing.

If a layout with that ID is present again later, an undo would pass the null check with indices from the earlier run, and those may by then belong to other elements. I clear the indices as the first thing in ExecuteCore, before the lookup. In the same example redo then leaves null behind and CoreCanUnExecute answers false. Clearing once at the top covers every way out of the method, including an exception, which is sturdier than a separate assignment in each branch.

The unplaced record gets the same treatment. It starts each run as the complete input, because until something is built nothing has been placed, and CreateElements narrows it to the items whose device is missing. With a missing layout the property therefore lists all stored items, which is the truthful answer. Before any execute it is an empty array, so calling code never has to deal with null.

The case where no device resolves needs its own check. An empty element array with at least one unplaced item means there is nothing to add, so the method returns and undo stays blocked, as it is today. I test for both conditions on purpose. An empty input also yields no elements, but at present it still goes through AddItems and keeps whatever index array comes back. Returning on the element count alone would change that quietly, so an empty input keeps its path.

The _layoutElements field loses its purpose. It is overwritten on every execute, and afterwards the indices identify what was placed, so holding the elements in the command only keeps old instances alive. A local array does the job. Redo still creates fresh LayoutItem instances and resolves devices again, so a device that has come back is placed on redo and drops off the unplaced list. I considered freezing the first run's selection, but a repeated lookup is how the command already works.

Several comments describe the old rule and have to follow: the header, the note on the layout ID, the one on the indices and the one in UnExecuteCore. The constructor signature is untouched, so the clipboard code compiles as it does now. What it does notice is the intended difference, a partial paste where there used to be none. I still want to check that it does not rely on an all-or-nothing paste, for instance when it reports success.

A test should pin down the mixed case first: A and C placed in order, B alone in UnplacedItems, and undo removing exactly the returned indices. Next comes the case with no resolvable device, which must add nothing, list every item and refuse undo. The third runs execute, undo, and then redo with the layout absent, and expects undo to be unavailable. A last one covers redo after a missing device returns, where the list must end up empty, so that nothing from the previous run lingers.

@@ -1,13 +1,15 @@
 /*
  * Undoable command that places a set of stored fixture placements into one layout and takes them
  * out again on undo. Execute looks the layout up by its ID, builds one LayoutItem for each stored
- * item by resolving its device through the system model, adds them all in a single AddItems call
- * and keeps the indices that call returns. Undo removes exactly those indices. If the layout or
- * any device cannot be found, nothing is added and the indices stay null, which also blocks undo.
+ * item whose device the system model still knows, adds them all in a single AddItems call and
+ * keeps the indices that call returns. Undo removes exactly those indices. Items whose device is
+ * gone are left out and listed in UnplacedItems. If the layout or every device is missing,
+ * nothing is added and the indices are null, which also blocks undo.
  */
 namespace Sympholight.Commands.Layouts
 {
     using System;
+    using System.Collections.Generic;
 
     using SympholightCore.Arrangement;
     using SympholightCore.ShowManagement.Persistence.LayoutModel;
@@ -29,16 +31,21 @@
 
         /// <summary>
         /// Only the ID is kept, so execute and undo each fetch whatever Layout instance the model
-        /// holds for it at that moment; if none exists, both return without doing anything.
+        /// holds for it at that moment; if none exists, neither of them changes any layout.
         /// </summary>
         private readonly Guid _layoutId;
 
-        private LayoutElement[] _layoutElements;
         /// <summary>
-        /// Indices returned by AddItems; null before a successful execute or after an aborted one,
-        /// and CoreCanUnExecute relies on that.
+        /// Indices returned by AddItems in the latest execute; null before the first one and after
+        /// one that found no layout or none of the devices. CoreCanUnExecute relies on that.
         /// </summary>
         private int[] _elementIndices;
+
+        /// <summary>
+        /// Stored items the latest execute did not place. Each execute assigns a new record and
+        /// never changes the array of an earlier one.
+        /// </summary>
+        private PersistentLayoutItem[] _unplacedItems = new PersistentLayoutItem[0];
 
         public AddFixturesToLayoutCommand(LayoutManager layoutManager, Layout layout, PersistentLayoutItem[] itemInformation, ISystemModel systemModel, Guid groupId, CommandManager.FocusDelegate focus)
             : base(focus)
@@ -54,39 +61,57 @@
 
         protected override void ExecuteCore()
         {
+            // Nothing is placed yet. Resetting first keeps a redo that places nothing from leaving
+            // the indices of an earlier run behind for undo.
+            this._elementIndices = null;
+            this._unplacedItems = this._itemInformation;
+
             Layout modelLayout = this._layoutModel.GetLayout(this._layoutId);
             if (modelLayout == null)
-              return;
+                return;
 
             // Rebuilt on every execute, so a redo creates new LayoutItem instances instead of
             // re-adding the earlier ones.
-            this._layoutElements = new LayoutElement[this._itemInformation.Length];
-            for (int i = 0; i < this._layoutElements.Length; i++)
+            LayoutElement[] layoutElements = this.CreateElements(modelLayout, out this._unplacedItems);
+
+            // None of the devices could be resolved; the indices stay null, so undo is blocked.
+            if (layoutElements.Length == 0 && this._unplacedItems.Length > 0)
+                return;
+
+            this._elementIndices = modelLayout.AddItems(true, layoutElements);
+            // The items also join the layout group the canvas shows, if any.
+            modelLayout.GetGroupByGuid(this._groupId)?.Add(this._elementIndices);
+        }
+
+        /// <summary>
+        /// Builds a LayoutItem for each stored item whose device can be resolved, in stored order,
+        /// and hands back the remaining stored items separately.
+        /// </summary>
+        private LayoutElement[] CreateElements(Layout modelLayout, out PersistentLayoutItem[] unplacedItems)
+        {
+            List<LayoutElement> elements = new List<LayoutElement>(this._itemInformation.Length);
+            List<PersistentLayoutItem> unplaced = new List<PersistentLayoutItem>();
+
+            foreach (PersistentLayoutItem persItem in this._itemInformation)
             {
-                PersistentLayoutItem persItem = this._itemInformation[i];
                 ISystemDevice device = this._systemModel.GetDevice(persItem.Device);
-                if (device != null)
+                if (device == null)
                 {
-                    this._layoutElements[i] = new LayoutItem(device, modelLayout, persItem.PosX, persItem.PosY, persItem.PosZ, persItem.Pan, persItem.Tilt, persItem.Roll, persItem.ScaleX, persItem.ScaleY, persItem.ScaleZ);
+                    unplaced.Add(persItem);
+                    continue;
                 }
-                else
-                {
-                    // One unresolved device cancels the whole add; clearing the indices keeps undo
-                    // from removing anything for this run.
-                    this._elementIndices = null;
-                    return;
-                }
+
+                elements.Add(new LayoutItem(device, modelLayout, persItem.PosX, persItem.PosY, persItem.PosZ, persItem.Pan, persItem.Tilt, persItem.Roll, persItem.ScaleX, persItem.ScaleY, persItem.ScaleZ));
             }
 
-            this._elementIndices = modelLayout.AddItems(true, this._layoutElements);
-            // The items also join the layout group the canvas shows, if any.
-            modelLayout.GetGroupByGuid(this._groupId)?.Add(this._elementIndices);
+            unplacedItems = unplaced.ToArray();
+            return elements.ToArray();
         }
 
         protected override void UnExecuteCore()
         {
             Layout modelLayout = this._layoutModel.GetLayout(this._layoutId);
-            // Undo does nothing when execute was aborted or the layout no longer exists.
+            // Undo does nothing when the latest execute kept no indices or the layout is gone.
             if (modelLayout == null || this._elementIndices == null)
                 return;
 
@@ -104,6 +129,15 @@
             return this._elementIndices != null;
         }
 
+        /// <summary>
+        /// The stored items the latest execute left out, in stored order: those whose device could
+        /// not be resolved, or all of them if the layout was missing. Empty before the first execute.
+        /// </summary>
+        public IReadOnlyList<PersistentLayoutItem> UnplacedItems
+        {
+            get { return this._unplacedItems; }
+        }
+
         public override string GetUndoDescription()
         {
             return Resources.AssociateLayoutUndoString;
